The update news on the title screen lists every version newer than the running build, each with its full heading and all of its detail lines. Someone who has skipped several releases gets a long wall of text, and the title screen has no way to ask for a shorter version. I want the news to optionally stop after a given number of versions and end with a short line saying how many newer updates were left out. Callers should also be able to ask how many newer versions exist. Calling the news without a limit must give exactly the text it gives today.

Today GenerateVersionNews starts at the head of the chain, which is the node it is called on. It appends each node's text for as long as that node's timestamp is later than the build timestamp. The first node gets the "New version … is available to download" heading and every later one gets "Previous version". After each node it appends a blank-line separator ("\n\n") if the node has an older node behind it. Nothing limits how many nodes go in. With a chain of, say, six blocks all dated after the build, the result is six headings and every detail line of each, and the caller cannot make it shorter.

The title state holds a VersionInfo in mNewVersionInfo, so the title screen is most likely the place this text ends up. A screen like that has only so much room. The caller could truncate the string afterwards, but that would cut an entry in the middle and tell the reader nothing about what was dropped. The chain itself knows how many entries are left, so the method that walks it should do the limiting.

I will add an overload of GenerateVersionNews that takes a maximum entry count. The existing parameterless method stays and just forwards to the new one with zero, and zero or less means no limit. That keeps every current call compiling and returning the same string character for character. I prefer an overload to an optional parameter because it is certain to compile on the older C# the game is built with, and because the parameterless method reads naturally as "list everything".

Inside the loop I keep a count of how many nodes have been listed. At the top of each pass, once the loop condition has already confirmed that the current node is later than the build, I check whether a positive limit has been reached. If it has, I append a summary line and break instead of listing the node. The summary is built by a small helper, GenerateOmittedSummary, which reads "(1 earlier update not shown)" for a single left-out version and "(N earlier updates not shown)" otherwise. Because the check happens only after the loop condition holds, the count of left-out versions is always at least one. The summary therefore never says zero, and no summary appears when the limit is exactly met by the last newer node.

I considered changing the separator logic so that the "\n\n" comes before each entry after the first, not after each entry that has a node behind it. That would be neater. However, it would drop the trailing blank lines that the current code leaves when the next node is older than the build, and that changes the unlimited output. So I keep the existing separator rule untouched. It also works out well for the summary. When the limit is hit, the current node is non-null, which means the previous pass saw a node behind it and already appended "\n\n". The summary therefore sits on its own paragraph, just like an entry would.

To count the left-out versions I add a private CountVersionsNewerThan(DateTime). It walks from a node through mPreviousVersionInfo and stops at the first node whose timestamp is not later than the one given, which is the same condition the news loop uses. I pass in the same timestamp variable the loop compares against, so the count cannot drift from what the loop would have listed. One detail matters here. The news method calls timestamp.AddDays(-5) and discards the result, so the comparison uses the linker timestamp unchanged. That is existing behaviour and outside what this task asks for. I leave it alone, and the count inherits it by reusing the variable.

The task also asks for a way to learn how many newer versions there are. I expose an internal CountVersionsNewerThanCurrentBuild next to IsNewerThanCurrentBuild. It calls CountVersionsNewerThan with ProteusGame.RetrieveLinkerTimestamp(), the same value the news loop compares against, so a caller can show something like "3 updates available" or pick a limit. Invalid nodes keep their default timestamp, which is never later than a real build time, so they end the count exactly where they end the news loop. Whatever happens in the news text also happens in the count.

Here is an example with a limit. Take a chain where the head is "Beta 3", followed by "Beta 2" and "Beta 1", all dated after the build. Under the present lines, or with a limit of zero, the result is the "New version \"Beta 3\"" block, a blank line, the "Previous version \"Beta 2\"" block, a blank line, and the "Previous version \"Beta 1\"" block. With a limit of one, the result is the "New version \"Beta 3\"" block, then "\n\n", then "(2 earlier updates not shown)". With a limit of two, it is the Beta 3 and Beta 2 blocks separated by a blank line, then "\n\n", then "(1 earlier update not shown)".

Here is an example with old nodes behind the newer ones. Take a chain of "Beta 2", dated after the build, followed by "Beta 1", dated before it. With no limit, today's output is the Beta 2 block followed by a trailing "\n\n", because a node exists behind it. That stays the same. With a limit of one, the loop lists Beta 2, appends the same "\n\n", and then fails the loop condition on Beta 1 before the limit check runs. So the output matches the unlimited case and no summary appears, which is right because nothing newer was dropped.

There are a few more edge cases. A limit larger than the number of newer versions behaves exactly like no limit. A negative limit is treated as no limit rather than as an error, which matches treating zero that way and keeps the overload forgiving for a value read from settings. The first listed node always keeps the "New version" heading, because the first flag is only cleared after a node is actually listed, and a positive limit always lets at least one node through.

Outside the method, I update the file's header comment so it says the news can be capped with a closing summary line. I also rewrite the doc comment on GenerateVersionNews to describe the limit and the summary, and give the parameterless overload a short comment saying it lists every newer version. The existing wording about blank lines remains true and stays in the new comment. BuildFromUri, the constructor and TryGetContent are not involved.

A test should pin down several things. With no limit, the output must be identical to the current method for a chain that ends with a node older than the build, including the trailing blank lines. With a limit of one, a three-node newer chain must give exactly the new-version block, a blank line and the plural summary. A limit of two must give the singular summary. A limit equal to the number of newer versions must give no summary. The count method must return three, two, one or zero for chains built with those numbers of blocks newer than the build.

@@ -4,7 +4,8 @@
  * any number of detail lines. BuildFromUri splits content on '~' into blocks and links each block
  * to the next one as its previous version, so the head of the chain is treated as newest.
  * GenerateVersionNews walks that chain from the head and compares each timestamp with the build's
- * linker timestamp. TryGetContent fetches text from a URI as a string.
+ * linker timestamp, and can stop after a given number of entries with a closing line saying how
+ * many newer updates were left out. TryGetContent fetches text from a URI as a string.
  */
 using System;
 using System.Net;
@@ -81,6 +82,31 @@
         {
             // This holds only for timestamps later than the build time.
             return mIsValid && ProteusGame.RetrieveLinkerTimestamp() < mTimestamp;
+        }
+
+        /// <summary>
+        /// Counts this node and the older nodes behind it whose timestamps are later than the
+        /// build's linker timestamp, stopping at the first one that is not.
+        /// </summary>
+        internal int CountVersionsNewerThanCurrentBuild()
+        {
+            return CountVersionsNewerThan(ProteusGame.RetrieveLinkerTimestamp());
+        }
+
+        /// <summary>
+        /// Walks from this node through older versions, counting each one later than the given
+        /// timestamp, and stops at the first one that is not. Uses the same test as the news loop.
+        /// </summary>
+        int CountVersionsNewerThan(DateTime timestamp)
+        {
+            int count = 0;
+            VersionInfo current = this;
+            while (current != null && timestamp < current.mTimestamp)
+            {
+                ++count;
+                current = current.mPreviousVersionInfo;
+            }
+            return count;
         }
 
         /// <summary>
@@ -123,22 +149,41 @@
         }
 
         /// <summary>
+        /// Lists every version later than the build timestamp, with no limit on the number of
+        /// entries.
+        /// </summary>
+        internal string GenerateVersionNews()
+        {
+            return GenerateVersionNews(0);
+        }
+
+        /// <summary>
         /// Walks from this node through older versions and stops at the first one not later than
         /// the build timestamp. The first node reached gets the "New version" wording and later
         /// ones get "Previous version". A blank line is added only when another node exists behind
-        /// the current one.
-        /// </summary>
-        internal string GenerateVersionNews()
+        /// the current one. When maxEntries is greater than zero, at most that many nodes are
+        /// listed; if later nodes remain, a closing line says how many were left out. Zero or less
+        /// lists them all.
+        /// </summary>
+        internal string GenerateVersionNews(int maxEntries)
         {
             DateTime timestamp = ProteusGame.RetrieveLinkerTimestamp();
             timestamp.AddDays(-5);
             string result = "";
             VersionInfo current = this;
             bool first = true;
+            int shown = 0;
             while (current != null && timestamp < current.mTimestamp)
             {
+                if (maxEntries > 0 && shown >= maxEntries)
+                {
+                    // The separator before this point was already added, because current exists.
+                    result += GenerateOmittedSummary(current.CountVersionsNewerThan(timestamp));
+                    break;
+                }
                 result += current.GenerateInfoForThis(first);
                 first = false;
+                ++shown;
                 if(current.mPreviousVersionInfo != null)
                 {
                     result += "\n\n";
@@ -162,5 +207,18 @@
             }
             return "Previous version \"" + ShortName + "\":\n" + ExtendedInfo;
         }
+
+        /// <summary>
+        /// The closing line for news cut short by a limit, naming how many newer versions were
+        /// left out.
+        /// </summary>
+        static string GenerateOmittedSummary(int omitted)
+        {
+            if (omitted == 1)
+            {
+                return "(1 earlier update not shown)";
+            }
+            return "(" + omitted + " earlier updates not shown)";
+        }
     }
 }
